The input/output box repeats itself. The parser spells out the same pattern for each data type: check the item count, convert the items, store the result, report success. Every type gets its own result variable, and only the variable names change between cases. The unit is also handled in two separate places, once when a value is shown and once when typed text is stripped, and nothing ties the two rules together.

Please simplify this so each data type reads as a single decision. Showing and stripping the unit should sit side by side. Behaviour must not change at all: same texts, same accepted and rejected inputs, same values sent.

The box has two jobs that mirror each other. OnRxValue shows a received value as its physical value, then a space and the unit when there is one. OnKeyDown works the other way on Enter: it trims the text, removes the unit if the text ends with it exactly, and hands the rest to ParseValue. ParseValue splits the text on spaces with empty entries removed. It then picks a conversion by SymbolDataType and writes into the symbol's current value. On success the symbol is sent; on failure OnRxValue redraws the old value.

The awkward part is ParseValue. It declares four arrays up front: longs, doubles, bytes and ints. Each is used by only one or two cases, and doubles is shared between Double and DoubleArray. The Integer/Enumerated and Double cases are the same four lines. Each checks that there is exactly one item and converts it, then stores element zero and returns true. The three array cases are also the same four lines, minus the count check, and they store the whole array. Only the element type and the property that receives the value differ. Adding another type, or changing the single-item rule, means editing several copies and keeping them in step by hand.

I want one small generic helper for "exactly one item" and one for "any number of items". Each takes the items and a delegate that stores the result. Each case in the switch then becomes one return statement: it names the element type and shows where the value goes. The scalar helper holds the `items.Length != 1` rule in one place and stores `values[0]`. The array helper stores the whole array. Both still go through ParseItems, so the all-or-nothing conversion with the invariant culture stays the only conversion path.

I considered a single helper with a boolean for "must be a single item". That mixes two shapes: a scalar wants an `Action<T>` and an array wants an `Action<T[]>`. A flag would force scalars to take the array and index it in every lambda. That brings back the `[0]` indexing I am trying to remove from the cases. I also considered a lookup table keyed by data type. That is more structure than six cases need, and it would hide the String case, which does not use the split items at all. Two helpers and a plain switch keep the code readable.

The lambdas capture the local current and assign to it, for example `v => current.LongValue = v`. An assignment is a valid expression body for an Action, and Action<T> comes from System, which the file already imports. I have to give the type argument explicitly, as in `ParseScalar<long>`, because a lambda with an untyped parameter cannot drive type inference. Explicit types also help the reader: IntegerArray stays `ParseArray<int>` and still stores into LongArray, exactly as the ints array did. I am not touching that pairing. It is what the current code does, and the assignment probably compiles today only because LongArray accepts an int array.

Order matters for the "value unchanged on failure" promise. The store delegate is called only after ParseItems has returned true, and for scalars only after the count check has passed. A failed parse therefore never writes into current. OnKeyDown's else branch relies on that when it redraws the untouched value. The comments about "12 34", empty text and empty arrays stay on their cases, because those rules still hold in the helpers.

Removing the four up-front declarations is part of the same change. Each helper declares its own `T[] values` for ParseItems to fill. ParseItems infers T from that out parameter, as the current calls already do with `out longs`.

The unit handling gets the same treatment. I am pulling the two halves into adjacent helpers: WithUnit formats a value with its unit, and WithoutUnit strips the unit from typed text. OnRxValue becomes one line and OnKeyDown's stripping becomes one line. The comment about exact, case-sensitive matching moves into WithoutUnit. The NeedsUnit comment says OnRxValue shows the unit and OnKeyDown strips it. That is still true, since both methods call the helpers.

WithUnit must keep the exact concatenation semantics. Today the code writes `symbol.PhysValue + (...)`, which relies on string concatenation with an object. That gives the same text as ToString, and it turns a null into an empty string instead of throwing. So the helper takes an object and keeps the `+`, rather than calling ToString on PhysValue. A null or empty unit still adds nothing, so there is no trailing space. WithoutUnit keeps the same `string.IsNullOrEmpty(unit) && text.EndsWith(unit)` test, the same Substring, and the TrimEnd after it. The caller still trims first. The result is byte for byte the text ParseValue received before.

Two examples. With unit "rpm" and an Integer symbol, typing "1800 rpm" and pressing Enter: the present lines trim it, see that it ends with "rpm", cut it to "1800", split that into one item, convert it to 1800L, store it in LongValue and send it. The new lines do the same. WithoutUnit returns "1800", ParseScalar<long> sees one item, ParseItems gives 1800, and the delegate stores it before true is returned. Typing "12 34" gives two items today and fails at the count check without touching LongValue, and the box redraws the old value. The new ParseScalar fails at the same check before calling the delegate, so the redraw shows the same text. For a DoubleArray, an empty text gives zero items. Both versions store an empty double array and return true.

Nothing public changes. SymbolConfigurations, GetSymbolConfiguration, GetRuntimeSymbol and SetGenericProperty keep their signatures. Code that loads a panel with a bound InputOutputBox, asserts on its runtime symbol, or sets ForeColor and BackColor through generic properties works exactly as before. All the new helpers are private and static.

A test should fix the behaviour around the refactored paths, not the helpers themselves. For each data type it should check one accepted input and the stored value, such as "2.5" for Double and "1 2 3" for ByteArray. It should also check one rejected input with the value left unchanged, such as "2.5" for Integer and "256" for ByteArray. Unit round-trips are worth pinning too: "1800 rpm" is accepted, "1800 RPM" is rejected, and with an empty unit the displayed text has no trailing space.

@@ -54,9 +54,7 @@
 
         public void OnRxValue(Symbol symbol)
         {
-            string unit = symbol.UnitData.Unit;
-            // A null or empty unit adds nothing, so the text gets no trailing space.
-            Text = symbol.PhysValue + (string.IsNullOrEmpty(unit) ? "" : " " + unit);
+            Text = WithUnit(symbol.PhysValue, symbol.UnitData.Unit);
         }
 
         /// <summary>
@@ -76,13 +74,7 @@
             if (e.KeyCode != Keys.Enter || symbol == null)
                 return;
 
-            string text = Text.Trim();
-            string unit = symbol.UnitData.Unit;
-            // Strips the unit only when the text ends with it exactly as written: with unit "rpm",
-            // "1800 rpm" becomes "1800", while "1800 RPM" stays as typed and then fails to parse
-            // as a number.
-            if (!string.IsNullOrEmpty(unit) && text.EndsWith(unit))
-                text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            string text = WithoutUnit(Text.Trim(), symbol.UnitData.Unit);
             // ParseValue writes into the symbol's own physical value, which is then sent; on
             // failure that value is untouched, so redrawing it replaces the rejected text.
             if (ParseValue(symbol.PhysValue, text))
@@ -109,6 +101,27 @@
         }
 
         /// <summary>
+        /// The value followed by a space and the unit; a null or empty unit adds nothing, so the
+        /// text gets no trailing space.
+        /// </summary>
+        private static string WithUnit(object value, string unit)
+        {
+            return value + (string.IsNullOrEmpty(unit) ? "" : " " + unit);
+        }
+
+        /// <summary>
+        /// Strips the unit only when the text ends with it exactly as written: with unit "rpm",
+        /// "1800 rpm" becomes "1800", while "1800 RPM" stays as typed and then fails to parse
+        /// as a number.
+        /// </summary>
+        private static string WithoutUnit(string text, string unit)
+        {
+            if (!string.IsNullOrEmpty(unit) && text.EndsWith(unit))
+                text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return text;
+        }
+
+        /// <summary>
         /// Writes the text into the value by its data type; false, and the value unchanged, when it does not parse.
         /// </summary>
         private static bool ParseValue(SymbolValueDatas value, string text)
@@ -117,10 +130,6 @@
             // Splitting on spaces with empty entries removed turns "1  2 3" into three items and
             // an empty text into none.
             string[] items = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            long[] longs;
-            double[] doubles;
-            byte[] bytes;
-            int[] ints;
             switch (value.SymbolDataType)
             {
                 case SymbolDataTypes.String:
@@ -130,34 +139,43 @@
                 case SymbolDataTypes.Integer:
                 case SymbolDataTypes.Enumerated:
                     // Scalars need exactly one item, so "12 34" and an empty text both fail.
-                    if (items.Length != 1 || !ParseItems(items, out longs))
-                        return false;
-                    current.LongValue = longs[0];
-                    return true;
+                    return ParseScalar<long>(items, v => current.LongValue = v);
                 case SymbolDataTypes.Double:
-                    if (items.Length != 1 || !ParseItems(items, out doubles))
-                        return false;
-                    current.DoubleValue = doubles[0];
-                    return true;
+                    return ParseScalar<double>(items, v => current.DoubleValue = v);
                 case SymbolDataTypes.ByteArray:
                     // Arrays take any number of items, so an empty text gives an empty array.
-                    if (!ParseItems(items, out bytes))
-                        return false;
-                    current.ByteArray = bytes;
-                    return true;
+                    return ParseArray<byte>(items, v => current.ByteArray = v);
                 case SymbolDataTypes.IntegerArray:
-                    if (!ParseItems(items, out ints))
-                        return false;
-                    current.LongArray = ints;
-                    return true;
+                    return ParseArray<int>(items, v => current.LongArray = v);
                 case SymbolDataTypes.DoubleArray:
-                    if (!ParseItems(items, out doubles))
-                        return false;
-                    current.DoubleArray = doubles;
-                    return true;
+                    return ParseArray<double>(items, v => current.DoubleArray = v);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Needs exactly one item; stores it only when it converts, so on false nothing is written.
+        /// </summary>
+        private static bool ParseScalar<T>(string[] items, Action<T> store)
+        {
+            T[] values;
+            if (items.Length != 1 || !ParseItems(items, out values))
+                return false;
+            store(values[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes any number of items; stores them only when all convert, so on false nothing is written.
+        /// </summary>
+        private static bool ParseArray<T>(string[] items, Action<T[]> store)
+        {
+            T[] values;
+            if (!ParseItems(items, out values))
+                return false;
+            store(values);
+            return true;
         }
 
         /// <summary>
